While the prepare panel is up, the player sees only the role text and cannot tell how long is left before the round begins. The wait length is already known and is handed to the player object, but it never reaches the screen. Show the whole seconds left on a second line under the role text, counting down and disappearing when the time is up. It should start afresh every round and be on by default, with a setting on the map panel to turn it off for layouts where the label has no room. With it off, the role text reads exactly as today.

Today Set activates panelPrepare and writes labelPrepare.text once, choosing one of two fixed strings by role. No code in these lines touches the label again, so it reads the same from the first moment until the callback hides the panel and activates panelMain. The player learns what to do but not when it starts. That matters most to a survivor, whose instruction is to hide and find the exit.

The length of the wait is available. Level passes GetTimerBeforeStart to the player object as timeBeforeStartGame, so I take the starting value of the countdown from the same method. Working out a second total, or typing a constant into the panel, would let the number on screen drift from the number the player object receives. Level calls Set through UIMap.inst, so the instance that method consults should be the same panel that is being prepared.

I keep the remaining time as a float that Update lowers by Time.deltaTime, and round it up for display. The obvious alternative is to store an end time and subtract Time.time from it. With floats that difference can come out a hair above the starting value, and rounding up would then flash a number one too high. Starting from the exact total avoids this. Rounding up also means that 1 stays on screen for the whole last second, and the number goes away at zero instead of showing a 0.

Take a survivor round where GetTimerBeforeStart gives 3. Under the present lines the label reads "Прячься! Найди выход!" throughout. Under the new lines it starts as that text with 3 on the line below. Once 1.2 seconds have been subtracted, 1.8 remain and the number is 2; at zero or below, the label is back to the role text alone. For any other role with a total of 2.5, the text is "Убей всех жертв!" and the number also starts at 3, but it turns to 2 after only half a second. That is the honest result of showing whole seconds.

The label is rewritten only when the rounded value differs from shownSeconds, so most frames of the countdown cost one subtraction, one rounding and two comparisons, and no string is built. A long frame can push the remainder well below zero: 0.4 left minus a 2 second frame is -1.6, which rounds up to -1. ShowPrepareText therefore clamps to 0. Zero doubles as the idle state, so Update returns at once before the first Set and after the countdown ends. If the total itself is 0, no number ever appears.

The countdown and the fade might not run on the same clock, since the tween may ignore time scale while Time.deltaTime does not; that has to be checked if the game ever slows time during the prepare phase. For this reason the callback that hides panelPrepare also sets shownSeconds to 0, so a countdown that lags behind stops instead of writing to a hidden label. The callback still decides when panelMain appears; the number never triggers anything. Each Set resets the text, the remaining time and the shown number, so leaving during one prepare phase cannot carry a stale number into the next.

I show a bare digit and no word, because a phrase would need a wording that agrees with every number. The second line may not fit every layout, so showCountdown is a public field that defaults to true. Switched off before Set, it makes the remaining time 0 and the label gets exactly the role text it gets now. The number sits in the same label and probably fades along with it, so the last digit may be faint; a separate label would need another reference wired wherever the panel is built.

A test should call Set for both roles and check the first text, then advance time across a second boundary and past the end. It should also cover a fractional total, a single frame longer than the time left, a second Set during a running countdown, and showCountdown turned off. The opening comment describes what Set puts on the prepare panel, so it should mention the countdown too.

@@ -2,7 +2,8 @@
  * Root map panel, taken from the state machine's panel pool; the other map components find their
  * siblings on it. Set prepares a round for a role. It hides the main panel, initialises the top
  * and bottom lines, resets the fade and joystick, shows the role text on the prepare panel and
- * plays its fade, and the end of that fade swaps to the main panel. Awake wires the exit and
+ * plays its fade, and the end of that fade swaps to the main panel. Meanwhile Update counts down
+ * the whole seconds left under the role text. Awake wires the exit and
  * camera buttons, and TweenLight fades the fadeout sprite in.
  */
 using System.Linq;
@@ -34,6 +35,16 @@
 
         public UI2DSprite flashbang;
         public UI2DSprite fadeout;
+
+        /// <summary>
+        /// Shows the whole seconds left under the role text on the prepare panel. Read by Set.
+        /// </summary>
+        public bool showCountdown = true;
+
+        private string prepareText;
+        private float prepareLeft;
+        // The number now under the role text, 0 when the role text stands alone.
+        private int shownSeconds;
 
         public static UIMap inst
         {
@@ -67,7 +78,9 @@
 
             panelPrepare.SetActive(true);
 
-            labelPrepare.text = (plRole == Role.Survivor) ? "Прячься! Найди выход!" : "Убей всех жертв!";
+            prepareText = (plRole == Role.Survivor) ? "Прячься! Найди выход!" : "Убей всех жертв!";
+            prepareLeft = showCountdown ? GetTimerBeforeStart() : 0f;
+            ShowPrepareText();
 
             var tweenAlpha = labelPrepare.transform.parent.GetComponent<TweenAlpha>();
 
@@ -75,6 +88,8 @@
             {
                 panelMain.SetActive(true);
                 panelPrepare.SetActive(false);
+                // The label is hidden now, so a countdown that lags behind the fade stops here.
+                shownSeconds = 0;
                 panelMain.GetComponent<TweenAlpha>().PlayFormStart();
             };
 
@@ -86,6 +101,29 @@
             }
 
             tweenAlpha.PlayFormStart();
+        }
+
+        private void ShowPrepareText()
+        {
+            // A long frame can take the time left below zero.
+            shownSeconds = Mathf.Max(0, Mathf.CeilToInt(prepareLeft));
+            labelPrepare.text = (shownSeconds > 0) ? prepareText + "\n" + shownSeconds : prepareText;
+        }
+
+        private void Update()
+        {
+            if (shownSeconds == 0)
+            {
+                return;
+            }
+
+            prepareLeft -= Time.deltaTime;
+
+            // The label is rewritten only when the number changes.
+            if (Mathf.CeilToInt(prepareLeft) != shownSeconds)
+            {
+                ShowPrepareText();
+            }
         }
 
         private void Awake()
